IsSpinning only ignores turns up to a fixed 5 degrees, so callers wanting a coarser or finer cutoff cannot ask for one. Let callers choose it, defaulting to 5, and judge it by the shorter way round, so tiny turns across north stop counting as spinning.

IsSpinning decides whether a pending turn is worth reporting by comparing the absolute difference of the two yaws with a literal 5. A caller that wants a turn animation only for large turns, or wants to catch very small ones, has to take the true result and filter angleDiff itself, and has no way at all to learn about a turn the method has already rejected except by reading angleDiff after a false. An optional minAngle with a default of 5f covers both, and LockFaceTo already handles its time argument in the same style.

Making the literal a parameter is not enough, because the check runs on the raw difference while the fold to the shorter way happens only just before returning true. With yaws 350 and 10 the raw difference is 340, so a cutoff of 45 would still let the turn through and then hand back 20. The default has the same flaw: 358 to 1 gives 357, passes the check and reports a spin of 3 degrees, which contradicts the summary. I therefore compute the folded angle first and compare that.

I keep angleDiff raw until the direction is chosen, since that choice relies on the large difference to detect a wrap, and assign the folded value at the end. The rejected path also writes the folded value, so 358 to 1 now returns false with angleDiff at 3, and spinningDir stays untouched there as the summary promises. Moving the whole check to the end would be shorter but would break that promise.

Calls with two arguments still compile, and their only new result is false for wrapped turns of 5 degrees or less. Tests should pin 358 to 1 as false, 350 to 10 as true with 20 by default and false with a cutoff of 45, and exactly 5 degrees as still false. A cutoff of 0 should accept any non-zero yaw change, while 180 or more rejects everything.

@@ -239,9 +239,13 @@
 		/// <summary>
 		/// Reports the turn recorded by SetDestDir as the shorter way round. Returns false with the
 		/// outputs untouched when no turn is pending, or with only angleDiff written when the yaw
-		/// change is 5 degrees or less.
+		/// change, measured the shorter way round, is minAngle degrees or less.
 		/// </summary>
-		public bool IsSpinning(ref SpinningDir spinningDir, ref float angleDiff)
+		/// <param name="minAngle">
+		/// Largest yaw change in degrees that does not count as spinning; 0 reports any change and
+		/// 180 or more reports none.
+		/// </param>
+		public bool IsSpinning(ref SpinningDir spinningDir, ref float angleDiff, float minAngle = 5f)
 		{
 			if (!mRotate)
 			{
@@ -250,8 +254,12 @@
 			float startAngle = GetFixedAngle(mQuatStart.eulerAngles.y);
 			float endAngle = GetFixedAngle(mQuatEnd.eulerAngles.y);
 			angleDiff = Mathf.Abs(endAngle - startAngle);
-			if (angleDiff <= 5f)
-			{
+			// Yaws 358 and 1 differ by 357, but the turn between them is only 3 degrees, so the
+			// cutoff is checked against the shorter way round.
+			float turnAngle = angleDiff > 180f ? 360f - angleDiff : angleDiff;
+			if (turnAngle <= minAngle)
+			{
+				angleDiff = turnAngle;
 				return false;
 			}
 			// Example: start 350, end 10 gives a difference of 340; end is smaller, so LEFT is
@@ -272,10 +280,7 @@
 					spinningDir = SpinningDir.SPINNING_RIGHT;
 				}
 			}
-			if (angleDiff > 180f)
-			{
-				angleDiff = 360f - angleDiff;
-			}
+			angleDiff = turnAngle;
 			return true;
 		}
 
